The simulated RA360 can only report its automatic test without errors. Every state change it sends carries an error byte, but that byte is always 0. The only things the unit can do by itself during a test are present a tone and complete the test. This leaves no way to exercise how the PC side handles a test that the unit interrupts or aborts with an error.

The simulated unit should be able to:
- pause a running test on its own and report an error code;
- end a running or paused test with an error code, without storing a session;
- let tests read the error it last reported.

Commands from the PC must keep behaving as they do now.

The automatic test on the simulated unit is a small state machine held in `AutoTestState`. PC commands move it around. `OnStartAutoTest` sets it running, `OnPauseAutoTest` pauses it only while it is running, and `OnStopAutoTest` returns it to idle. On the unit side, `CompleteAutoTest` stores a session and moves it to `AutoTestDataCollected`. Every move goes through `ChangeAutoTestState`, which sends `OshaTestStateEvent` with two bytes. The first is the state. The second is a hard-coded `(byte)0`. The file's own header calls that second byte the error, so the event format already has room for an error, but the simulation can never fill it. That is the gap. A test of the PC side cannot make the unit say "I stopped because of X", so the code that reacts to a non-zero error goes unexercised.

The second byte should carry a real value chosen by whoever drives the simulated unit. I'll give `ChangeAutoTestState` an `error` parameter that defaults to 0 and write that parameter instead of the literal. Because of the default, the existing calls stay as they are. Start, pause, stop and completion keep sending exactly the bytes they send today: start still sends 2 then 0, pause 3 then 0, stop 0 then 0, completion 6 then 0.

I also want the error to be readable from the unit object, the same way `AutoTestState`, `ExaminerId` and `SubjectId` are. The RA360 tests already assert on those through tuples of public properties. A new `AutoTestError` property with a private setter fits that pattern.

I considered keeping the error sticky until something explicitly clears it. I prefer to make it mean "the error reported with the last change of state", so `ChangeAutoTestState` assigns it every time it assigns the state. That keeps the property and the last event in agreement by construction. A PC start after an interruption sends running with error 0, and the property drops to 0 at the same moment. A PC stop likewise clears it. The `[Start]` initializer, currently an expression body that only resets the state, needs to reset the error as well, so it becomes a block.

For the unit-side actions, the code suggests two shapes. The first is a single method taking both state and error. The second is two methods named after what happens at the unit, in the style of `PresentTone` and `CompleteAutoTest`. A free state parameter would let a caller report combinations that make no sense, such as data collected with an error, or running with an error. So I'll add two methods:
- `InterruptAutoTest(byte error)` pauses a running test and reports the error. The PC then sees a paused test, and the existing start command resumes it, as the start command's summary already promises for paused tests.
- `FailAutoTest(byte error)` ends a running or paused test. It moves to idle with the error and stores no session, which distinguishes it from `CompleteAutoTest`.

The edge cases matter because these are harness methods that tests call directly. An error of 0 would send an event indistinguishable from a normal pause or stop. I'll reject it with `ArgumentOutOfRangeException`, through a small shared check so both methods say the same thing.

Calling `InterruptAutoTest` when the test is not running, or `FailAutoTest` when it is idle or already collected, has no meaning for the unit. `OnPauseAutoTest` silently ignores a pause that arrives in the wrong state. That is right for a PC command, which the real unit would receive regardless. For a method a test author calls on purpose, silence would hide a mistake in the test. So I'll throw `InvalidOperationException`. `System` is already imported, so no new using is needed.

`PresentTone` and `CompleteAutoTest` stay untouched. Adding state checks to them would change what current callers get, and the task doesn't ask for that.

Two examples show the bytes. Today, after a PC start and an attempt to report a fault, all the simulation can do is stop. That gives state 0 with error 0, which looks exactly like the PC having stopped the test itself.

With the new lines, start then `InterruptAutoTest(5)` behaves as follows:
- The start sends 2 and 0.
- The interruption sends 3 and 5, leaving `AutoTestState` 3 and `AutoTestError` 5.
- A second PC start sends 2 and 0, and `AutoTestError` is 0 again.

If instead `FailAutoTest(9)` follows the interruption, the event is 0 and 9. `AutoTestState` is idle, `AutoTestError` is 9, and the session store is not touched.

`OnGetAutoTestState` still answers with the state byte alone. I won't append the error there. That reply's layout is part of the command protocol the PC parses, and nothing in the file says the unit sends an error with it. I'll document on the handler that the error only travels with the state-change event, so nobody assumes the query reports it.

The comments need to follow the behaviour:
- The file header lists what happens at the unit during a test, so it gains the interruption and the failure, and notes that an error stays reported until the next state change.
- The start command's summary says it resumes a paused test. It should also mention that this includes one the unit paused itself, and that the error is cleared.
- The new property gets a summary explaining that 0 means no error.

Tests should pin down several things:
- Start followed by `InterruptAutoTest` leaves the unit paused with the given error.
- The PC-side test object sees that pause and error.
- A following start brings the error back to 0.
- `FailAutoTest` from running and from paused both end idle with the error and add no session.
- An error of 0 throws.
- Interrupting an idle or paused test throws, and so does failing an idle test.

The existing assertions keep holding. They check `AutoTestRunning` and `AutoTestIdle` after ordinary commands, and the events those commands send are byte-for-byte unchanged.

@@ -1,7 +1,8 @@
 // Part of the simulated Jalbetor units (see JalbetorDevice.cs): the RA360's automatic test. The PC sets the examiner
 // and subject and starts, pauses and stops it; the unit reports each change of its state (OshaTestState: state,
 // error) and the tone it presents (UpdateAnalog). What happens at the unit during a test (a tone presented, the
-// test completed) is done through PresentTone and CompleteAutoTest.
+// test completed, interrupted or failed) is done through PresentTone, CompleteAutoTest, InterruptAutoTest and
+// FailAutoTest. An error stays reported (AutoTestError) until the next change of state.
 using System;
 using System.Linq;
 using ZALNERO.Common.StandardCommunication;
@@ -18,13 +19,22 @@
 
         public byte AutoTestState { get; private set; }
 
+        /// <summary>The error reported with the last change of state: 0 for none, else the unit's code (see
+        /// InterruptAutoTest and FailAutoTest).</summary>
+        public byte AutoTestError { get; private set; }
+
         public ulong ExaminerId { get; private set; }
 
         public ulong SubjectId { get; private set; }
 
         [Start]
-        private void StartAutoTestState() => AutoTestState = AutoTestIdle;
+        private void StartAutoTestState()
+        {
+            AutoTestState = AutoTestIdle;
+            AutoTestError = 0;
+        }
 
+        /// <summary>The state alone: the error is only reported with a change of state (OshaTestState).</summary>
         [Command(GetAutoTestState, RA360)]
         private void OnGetAutoTestState(ref Parameters parameters, byte[] data)
         {
@@ -57,7 +67,8 @@
             parameters.Clear();
         }
 
-        /// <summary>Starts the test, or goes on with a paused one.</summary>
+        /// <summary>Starts the test, or goes on with a paused one (also one the unit paused itself); an error reported
+        /// before is cleared.</summary>
         [Command(StartAutoTest, RA360)]
         private void OnStartAutoTest(ref Parameters parameters, byte[] data)
         {
@@ -103,12 +114,39 @@
             ChangeAutoTestState(AutoTestDataCollected);
         }
 
-        private void ChangeAutoTestState(byte state)
+        /// <summary>The unit pauses the running test by itself, reporting the error (not 0): the PC sees the test
+        /// paused and goes on with it by starting it again.</summary>
+        public void InterruptAutoTest(byte error)
+        {
+            CheckAutoTestError(error);
+            if (AutoTestState != AutoTestRunning)
+                throw new InvalidOperationException("The automatic test is not running.");
+            ChangeAutoTestState(AutoTestPaused, error);
+        }
+
+        /// <summary>The running or paused test ends at the unit with the error (not 0): no session is stored, and
+        /// the test is idle again.</summary>
+        public void FailAutoTest(byte error)
+        {
+            CheckAutoTestError(error);
+            if (AutoTestState != AutoTestRunning && AutoTestState != AutoTestPaused)
+                throw new InvalidOperationException("The automatic test is neither running nor paused.");
+            ChangeAutoTestState(AutoTestIdle, error);
+        }
+
+        private static void CheckAutoTestError(byte error)
+        {
+            if (error == 0)
+                throw new ArgumentOutOfRangeException(nameof(error), "0 reports no error.");
+        }
+
+        private void ChangeAutoTestState(byte state, byte error = 0)
         {
             AutoTestState = state;
+            AutoTestError = error;
             var parameters = new Parameters();
             parameters.Write(state);
-            parameters.Write((byte)0);
+            parameters.Write(error);
             SendEvent(OshaTestStateEvent, parameters);
         }
     }
